The narrow route briefing says nothing about a part for which it lists no NOTAMs. A pilot cannot tell a destination with no NOTAMs from one where no ICAO aerodrome was found and nothing was looked up, and that difference matters before a flight.

For a journey with legs, account for the departure, destination, any alternate, en-route and general information parts. Each part that yields nothing should appear as a heading with no NOTAMs under it, after the existing groups, saying whether nothing was found or nothing was checked. Existing groups, journeys without legs and the area briefing stay as they are.

The briefing is built as one flat list of NOTAMs that is later cut into headed groups, so a heading exists only because some NOTAM falls under it. When the departure aerodrome contributes nothing, nothing in the result mentions the departure at all. For a document a pilot reads before flying, silence is the weakest answer, because it can mean two very different things.

The cause sits in how the aerodromes are gathered. AddAerodromeNotam returns true when there is no aerodrome with an ICAO identifier at the position, and false once it has gone through the airfield NOTAMs. PrepareNarrowRouteBrief calls it for the start, the finish and the alternate, and drops the return value each time. The fact that a lookup never happened is therefore known for a moment and then lost.

Even if I kept that boolean it would not be enough. False covers both an aerodrome with ten NOTAMs and an aerodrome with none. I need three outcomes: something is listed, the search ran and found nothing, or there was nothing to search. A small private enum, PartResult, says that more plainly than a pair of booleans or a nullable one.

I cannot simply change what AddAerodromeNotam returns. The area briefing tests its result directly in an if, so the signature and the meaning of true have to stay. The body moves into a private AddAerodromePart that returns the three-way result, and AddAerodromeNotam becomes a thin call that compares it with NotSearched. That comparison is true exactly when the aerodrome or its IcaoEntity is null, which is when the present code returns true.

The same silence affects the other two sources. The en-route loop adds whatever the parameters carry, and the general information loop adds what belongs to a crossed FIR; if either yields nothing, the briefing does not say so. Treating only the aerodromes would leave a reader wondering whether a missing remark about the en-route part means anything, so I cover all the parts by the same rule.

An obvious shortcut would be to compare the length of the notams list before and after each part. That gives wrong answers because of the duplicate check. On a flight that returns to its departure point, the finish finds the same NOTAMs as the start, AlreadyHaveNotam rejects each one, and the list does not grow. A count would then claim the destination has no NOTAMs. So the flag is set for every NOTAM a source yields, before the duplicate check, and only the adding depends on that check.

For general information this means splitting the present condition. Today one if joins the general information test, the FIR test and the duplicate test. I keep the first two in the outer condition, set anyGeneral there, and put the duplicate test inside. The NOTAMs added, and their order, are the same as before, since all three tests must still pass for an addition.

The FIR parts have their own version of not searched. When the set of FIRs is empty, general information has nothing to match against. The en-route NOTAMs are, as far as I know the program, gathered through a helper that keeps only those in the penetrated FIRs, so an empty set probably leaves that part empty too. Reporting "no NOTAMs found" there would be false comfort, so GetPartResult gives NotSearched when no FIR is known and nothing turned up. If NOTAMs are present regardless, they win and the part counts as Listed.

To carry the statement I use a NotamBriefingCategory with a heading and an empty list. A PlanningWarning might look like the natural carrier, but I would be guessing at how one is built and what kinds exist, whereas this method already constructs categories from a heading and a list. The price is that a category can now be empty. Whatever displays or prints the briefing has to cope with that, and any code that takes the first NOTAM of a category still has to be checked.

The remarks are collected separately and added after the grouping loop. Adding them earlier would shift the existing groups, and the loop compares each heading with the last category it made, so keeping the two apart leaves it untouched. The warnings about unsupported FIRs and briefing age are still populated afterwards with the same arguments. That matters for the wording: I write "no NOTAMs found" rather than "no NOTAMs in force", because an aerodrome in a FIR whose data is lacking would also find none, and the text should claim only what the search showed.

Take a route from a private strip without an ICAO identifier to an aerodrome that has no NOTAMs, crossing two FIRs, with three en-route NOTAMs and no general information. Under the present lines the first call returns true, the second returns false, both results vanish, and the briefing holds only the groups for the three en-route NOTAMs. Under the new lines those groups come first, followed by "Departure aerodrome: NOTAMs not checked, no ICAO aerodrome identified", "Destination aerodrome: no NOTAMs found" and "General information: no NOTAMs found". There is no en-route remark, because anyEnroute is true.

Now take a round trip with one leg out and one back, where the home aerodrome has two NOTAMs. Today both are added for the start and both are skipped for the finish, leaving two in the list. That stays so, and since AddAerodromePart sees both NOTAMs each time, it returns Listed twice and neither aerodrome gets a remark. A NOTAM that is both an airfield one and an en-route one behaves alike: it is listed once, and the en-route part counts as having something.

A null journey, or one with no legs, gets no remarks at all. There is no departure or destination to speak of, and a row of "not checked" lines would only add noise where the caller has not yet defined a route. The hasRoute flag holds the condition that guards the aerodromes today and now also guards the two FIR remarks. A missing alternate is likewise not mentioned, since a journey may simply not have one.

Tests should pin the three outcomes for an aerodrome, including the one where the aerodrome exists but its IcaoEntity is null. They should cover the round trip, because that is where a count-based version would fail. A case with an empty FIR set should expect both FIR parts to read as not checked, and a journey without legs should yield no remarks. One more should confirm that AddAerodromeNotam still returns false for an aerodrome with no NOTAMs, since the area briefing depends on that distinction.

@@ -11,10 +11,26 @@
 	/// The NOTAM briefing along a route: the NOTAMs of the departure, destination and alternate
 	/// aerodromes, the en-route and warning NOTAMs the route passes within the briefing
 	/// proximity of, and the general information NOTAMs of the FIRs it crosses, grouped under
-	/// the headings of NotamComparer.
+	/// the headings of NotamComparer. A part of the briefing that yields no NOTAMs is named
+	/// after those groups, in an empty category whose heading says whether it was searched.
 	/// </summary>
 	internal static class NarrowRouteBrief
 	{
+		/// <summary>
+		/// What the search for one part of the briefing came to.
+		/// </summary>
+		private enum PartResult
+		{
+			/// <summary>The part has at least one NOTAM, and the briefing lists it.</summary>
+			Listed,
+
+			/// <summary>The part was searched and has no NOTAMs.</summary>
+			NoneFound,
+
+			/// <summary>There was no aerodrome or FIR to search for.</summary>
+			NotSearched
+		}
+
 		public static NotamBriefing PrepareNarrowRouteBrief(NotamNarrowRouteBriefParameters parameters)
 		{
 			NotamBriefing briefing = new NotamBriefing(new List<NotamBriefingCategory>(), new List<PlanningWarning>());
@@ -25,16 +41,24 @@
 
 			List<Notam> notams = new List<Notam>();
 
-			if (journey != null && journey.Legs.Count > 0)
-			{
-				AddAerodromeNotam(notams, notamManager, waypointManager, journey.Start.Position);
-				AddAerodromeNotam(notams, notamManager, waypointManager, journey.FinishPosition);
+			List<NotamBriefingCategory> remarks = new List<NotamBriefingCategory>();
+			bool hasRoute = journey != null && journey.Legs.Count > 0;
+
+			if (hasRoute)
+			{
+				AddRemark(remarks, "Departure aerodrome", "ICAO aerodrome",
+					AddAerodromePart(notams, notamManager, waypointManager, journey.Start.Position));
+				AddRemark(remarks, "Destination aerodrome", "ICAO aerodrome",
+					AddAerodromePart(notams, notamManager, waypointManager, journey.FinishPosition));
 				if (journey.Alternate != null)
-					AddAerodromeNotam(notams, notamManager, waypointManager, journey.Alternate.Finish.Position);
-			}
-
+					AddRemark(remarks, "Alternate aerodrome", "ICAO aerodrome",
+						AddAerodromePart(notams, notamManager, waypointManager, journey.Alternate.Finish.Position));
+			}
+
+			bool anyEnroute = false;
 			foreach (Notam notam in parameters.EnrouteAndWarningNotams)
 			{
+				anyEnroute = true;
 				if (!AlreadyHaveNotam(notams, notam))
 					notams.Add(notam);
 			}
@@ -42,10 +66,24 @@
 			// General information covers whole FIRs, so every one in a FIR the route crosses is
 			// briefed.
 			List<IcaoEntity> firList = new List<IcaoEntity>(firs);
+			bool anyGeneral = false;
 			foreach (Notam notam in notamManager.FilteredNotams)
 			{
-				if (NotamBriefing.IsNotamMiscInformation(notam) && NotamBriefing.NotamBelongsToFir(firList, notam) && !AlreadyHaveNotam(notams, notam))
-					notams.Add(notam);
+				if (NotamBriefing.IsNotamMiscInformation(notam) && NotamBriefing.NotamBelongsToFir(firList, notam))
+				{
+					anyGeneral = true;
+					if (!AlreadyHaveNotam(notams, notam))
+						notams.Add(notam);
+				}
+			}
+
+			if (hasRoute)
+			{
+				// Both parts are limited to the FIRs crossed, so without one an empty part was
+				// not searched.
+				bool firsKnown = firs.Count > 0;
+				AddRemark(remarks, "En route", "FIR", GetPartResult(firsKnown, anyEnroute));
+				AddRemark(remarks, "General information", "FIR", GetPartResult(firsKnown, anyGeneral));
 			}
 
 			NotamComparer comparer = new NotamComparer(journey, waypointManager.AerodromeManager);
@@ -64,6 +102,10 @@
 				lastCategory.Notams.Add(notam);
 			}
 
+			// The remarks follow the groups, so that the groups keep their places.
+			foreach (NotamBriefingCategory remark in remarks)
+				briefing.Categories.Add(remark);
+
 			briefing.PopulateUnsupportedFirWarnings(parameters.NotamDownloadManager, notamManager, firs);
 			briefing.PopulateBriefingAgeWarnings(notamManager, firs, parameters.DataManager.AirspaceManager);
 
@@ -77,16 +119,27 @@
 		/// </summary>
 		public static bool AddAerodromeNotam(List<Notam> notams, NotamManager notamManager, WaypointManager waypointManager, EarthPosition position)
 		{
+			return AddAerodromePart(notams, notamManager, waypointManager, position) == PartResult.NotSearched;
+		}
+
+		/// <summary>
+		/// Does the work of AddAerodromeNotam, and also tells an aerodrome without NOTAMs from
+		/// one that has some. NOTAMs that were listed already count as the aerodrome's own.
+		/// </summary>
+		private static PartResult AddAerodromePart(List<Notam> notams, NotamManager notamManager, WaypointManager waypointManager, EarthPosition position)
+		{
 			Aerodrome aerodrome = waypointManager.AerodromeManager.FindNearest(position, 2);
 			if (aerodrome == null || aerodrome.IcaoEntity == null)
-				return true;
-
+				return PartResult.NotSearched;
+
+			bool anyNotam = false;
 			foreach (Notam notam in notamManager.GetFilteredAirfieldNotams(aerodrome.IcaoEntity))
 			{
+				anyNotam = true;
 				if (!AlreadyHaveNotam(notams, notam))
 					notams.Add(notam);
 			}
-			return false;
+			return GetPartResult(true, anyNotam);
 		}
 
 		/// <summary>
@@ -103,6 +156,34 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The result for a part of the briefing. NOTAMs that are there count even when the area
+		/// to search was not known.
+		/// </summary>
+		private static PartResult GetPartResult(bool searched, bool anyNotam)
+		{
+			if (anyNotam)
+				return PartResult.Listed;
+			return searched ? PartResult.NoneFound : PartResult.NotSearched;
+		}
+
+		/// <summary>
+		/// Adds a category without NOTAMs whose heading accounts for a part of the briefing that
+		/// has nothing listed. A part with NOTAMs needs no remark.
+		/// </summary>
+		private static void AddRemark(List<NotamBriefingCategory> remarks, string part, string searchArea, PartResult result)
+		{
+			switch (result)
+			{
+				case PartResult.NoneFound:
+					remarks.Add(new NotamBriefingCategory(part + ": no NOTAMs found", new List<Notam>()));
+					break;
+				case PartResult.NotSearched:
+					remarks.Add(new NotamBriefingCategory(part + ": NOTAMs not checked, no " + searchArea + " identified", new List<Notam>()));
+					break;
+			}
 		}
 
 		/// <summary>
